The end of the ninja's airborne physics step is longer and more repetitive than it needs to be. Picking the fall or jump clip spells out the sideways test twice, in four nearly identical branches. The screen-wrap handling copies the same read-modify-write of the position for each edge. That makes a simple rule hard to read and easy to break when one branch is changed and its twin is not. Tidy both parts so each rule is stated once. The clip chosen, the wrap positions and when the position is written must all stay exactly as they are.

FixedUpdate ends with two small decisions that are written out far more verbosely than their logic needs. The first chooses an animation clip. It branches on whether `rigidbody.velocity.y` is below zero. Inside each branch it checks again whether `Math.Abs(rigidbody.velocity.x) > 2`, which gives four `PlayAnimation` calls. The sideways test appears twice, and the only real difference between the branches is the pair of clip names, fall or jump. If someone changes the threshold of 2 in one branch and forgets the other, the fall and jump clips would disagree about what counts as sideways.

The second decision wraps the ninja across the screen. Two separate `if` blocks each copy `transform.position` into `p`, change `p.x` to the opposite edge's x, and write `p` back. Each block reads `NinjaController.GameController.View.Right` or `Left` through the same long chain, and the pattern is duplicated almost line for line.

For the clip choice, I compute the sideways flag once into a local and keep the single vertical branch. Each side then passes a conditional pick between its two clip names to `PlayAnimation`. This keeps the reads on `rigidbody.velocity`, the body's velocity before this step's new value is assigned further down, so the existing comment about which velocity is used stays true. I don't move this into a separate method. Inline it stays next to that comment and remains short. A lookup table keyed on two booleans would be heavier than the four names deserve.

For the wrap, I move the logic into a small private method and call it where the two blocks stand now, under the existing "restrict player in scene" comment. The method reads both edge x values once, adjusts a single copy of the position and writes it back. The old inner comment about wrapping across the screen moves into the method's summary, so it keeps describing the code next to it.

The subtle part is the order of the two edge checks. Today they run one after the other, and the second sees the position the first may have just written. If the ninja passes the right edge, x becomes exactly the left edge's x, and the following `x < left` test is then false because the two are equal. So the second check can never fire after the first has. An `else if` therefore gives identical results in every case, and it does not depend on which edge is numerically larger. The other detail is when the transform is written. Today nothing is assigned when the ninja is inside both edges. The new method returns early in that case rather than writing an unchanged position back, so a body that is inside the bounds is never touched.

Two examples with left edge at -100 and right edge at 100. With x at 105, the present code sets x to -100 in the first block and skips the second. The new method takes the first branch and writes -100, the same result. With x at 50, neither block fires today and no write happens. The new method reaches its final `else`, returns and writes nothing. For the clip, a body velocity of (3, -10) is falling and sideways, so it gives `FALL_SIDE` under both versions. A velocity of (-1, 5) gives `JUMP_FRONT` under both. A vertical speed of exactly 0 still lands in the jump branch, because the test stays `< 0`.

Nothing outside FixedUpdate depends on these lines. The state is applied by `NinjaController` through `ApplyState<NinjaAliveState>`, and the game scene only type-tests the current state. The class name and every public or protected member stay untouched. `PlayAnimation` keeps its guard against restarting a clip that is already playing, so calling it with a computed name changes nothing about how often clips restart.

A test should pin the four velocity quadrants to their clips. It should include the boundary of exactly 2 sideways, which must still pick a front clip because the comparison is strict. For the wrap, it should cover positions just past each edge, exactly on an edge, which must not move, and well inside. It should also confirm that the position is not reassigned when no wrap happens.

@@ -195,27 +195,14 @@
 
             // Picks the clip from the body's velocity before this step's new value is written; a
             // sideways speed above 2 selects a side clip.
+            bool movingSideways = Math.Abs(rigidbody.velocity.x) > 2;
             if (rigidbody.velocity.y < 0)
             {
-                if (Math.Abs(rigidbody.velocity.x) > 2)
-                {
-                    PlayAnimation(FALL_SIDE);
-                }
-                else
-                {
-                    PlayAnimation(FALL_FRONT);
-                }
+                PlayAnimation(movingSideways ? FALL_SIDE : FALL_FRONT);
             }
             else
             {
-                if (Math.Abs(rigidbody.velocity.x) > 2)
-                {
-                    PlayAnimation(JUMP_SIDE);
-                }
-                else
-                {
-                    PlayAnimation(JUMP_FRONT);
-                }
+                PlayAnimation(movingSideways ? JUMP_SIDE : JUMP_FRONT);
             }
 
             // for handling obstacles collisions
@@ -225,21 +212,7 @@
             }
 
             // restrict player in scene
-            if (transform.position.x > NinjaController.GameController.View.Right.transform.position.x)
-            {
-                // Passing the right edge puts the ninja at the left edge's x, and passing the left
-                // edge puts it at the right's, so it wraps across the screen.
-                var p = transform.position;
-                p.x = NinjaController.GameController.View.Left.transform.position.x;
-                transform.position = p;
-            }
-
-            if (transform.position.x < NinjaController.GameController.View.Left.transform.position.x)
-            {
-                var p = transform.position;
-                p.x = NinjaController.GameController.View.Right.transform.position.x;
-                transform.position = p;
-            }
+            WrapAroundScreenEdges();
 
             // Adds the step time on every physics step of this state. Above 310 seconds the Camper
             // achievement is reported, and again on each later step.
@@ -251,6 +224,32 @@
         }
 
 
+        /// <summary>
+        /// Passing the right edge puts the ninja at the left edge's x, and passing the left edge
+        /// puts it at the right's, so it wraps across the screen. Inside both edges the position
+        /// is left untouched.
+        /// </summary>
+        private void WrapAroundScreenEdges()
+        {
+            float left = NinjaController.GameController.View.Left.transform.position.x;
+            float right = NinjaController.GameController.View.Right.transform.position.x;
+            var p = transform.position;
+            if (p.x > right)
+            {
+                p.x = left;
+            }
+            else if (p.x < left)
+            {
+                p.x = right;
+            }
+            else
+            {
+                return;
+            }
+
+            transform.position = p;
+        }
+
         public override void OnCollisionEffect(NinjaJump.UI.Game.Obstacles.ObstacleController obstacle)
         {
             Debug.Log("obstacle = " + obstacle.GetType().Name);
